Opening a saved query whose business view no longer exists silently puts the designer on another view, so the query's conditions can be lost. The user should be told, nothing should be chosen for them, and saving should be refused until they pick a view.

When the form loads, the combo is bound to the views read from the database, and the loop then selects the row whose BizView_ID equals the saved ViewID. If no row matches, the combo keeps whatever data binding selected, normally the first view. LoadView(false) runs next, and its comment only promises to keep the conditions when the saved view is the selected one. So a definition whose view is gone is probably rebuilt on an unrelated view. frmQueryResult hands its own queryCtrl to this form, so merely opening the designer can alter the object that the result window is holding.

I want an unmatched view to mean no selection. Clearing the combo before the loop, only when ViewID holds something, does that with no extra flag: a match selects its row as it does now, and no match leaves the combo empty. The change handler is subscribed later, so clearing is not treated as a view change. A message after LoadView explains the empty combo; placing it there rather than beside the loop avoids holding the connection open behind a dialog. Asking whether to switch to the first view would be worse, since that view has no relation to the query.

Take views 3 and 5 and a query saved on "7". Today the combo shows 3 and LoadView works from it. With the new behaviour nothing is selected, the message appears, and ViewID stays "7" provided LoadView leaves the definition alone without a selected row, which I still have to check. A query saved on "5" selects view 5 both ways, and a new query with an empty ViewID still starts on the bound selection.

Saving needs attention too. The present check only rejects an empty name or an empty ViewID, so "7" would pass and be saved against the missing view. Requiring a selected item closes that, and the existing prompt already asks for a view. A test should pin the "7" case: empty combo, conditions intact, save refused, then accepted once a view is picked. I should also check how the grids draw field codes if the fields were never loaded.

@@ -100,7 +100,10 @@
                 cbxView.ValueMember = "BizView_ID";
                 cbxView.DataSource = views;
                 // Selects the row whose BizView_ID equals the saved ViewID; if none matches, the
-                // combo keeps the item that data binding selected.
+                // combo stays empty instead of moving the query to another view. A new query has
+                // no ViewID and keeps the item that data binding selected.
+                if (!string.IsNullOrEmpty(queryCtrl.Info.ViewID))
+                    cbxView.SelectedIndex = -1;
                 foreach (DataRowView drv in views.DefaultView)
                     if (drv["BizView_ID"].ToString() == queryCtrl.Info.ViewID) cbxView.SelectedItem = drv;
             }
@@ -113,8 +116,12 @@
             // not handled as a view change.
             cbxView.SelectedIndexChanged += new EventHandler(cbxView_SelectedIndexChanged);
             // Passing false keeps the existing definition's conditions when its saved view is the
-            // one selected.
+            // one selected, or when that view is gone and nothing is selected.
             LoadView(false);
+            if (cbxView.SelectedItem == null && !string.IsNullOrEmpty(queryCtrl.Info.ViewID))
+            {
+                MessageBox.Show("查询原来使用的业务视图已不存在，请重新选择业务视图！", "提示", MessageBoxButtons.OK);
+            }
         }
 
         private void cbxView_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,8 +251,9 @@
             dgvInner.EndEdit();
             dgvUser.EndEdit();
             queryCtrl.Info.QryName = txtName.Text.Trim();
-            // ViewID is read from queryCtrl, where FillBaseInfo set it, not from the combo.
-            if (queryCtrl.Info.QryName == "" || queryCtrl.Info.ViewID == "")
+            // ViewID is read from queryCtrl, where FillBaseInfo set it, not from the combo. The
+            // combo is checked as well, because ViewID may name a saved view that no longer exists.
+            if (queryCtrl.Info.QryName == "" || queryCtrl.Info.ViewID == "" || cbxView.SelectedItem == null)
             {
                 MessageBox.Show("请输入查询名称并选择业务视图！", "提示", MessageBoxButtons.OK);
                 return;
